When a category is created, several fields nobody filled in still go into the request body as JSON null. This affects name, description and seo on the category, id and name on its parent, and every field inside seo, while other unset optional fields are simply absent. A parent given only by its code therefore also claims a null id and a null name. Unset fields of these kinds should be absent too, so the body carries only what the caller supplied. Fields that are set, empty arrays and the hidden and visible flags must be sent exactly as now.

These classes are the body of the create request, and the header comment describes two behaviours side by side. Members with NullValueHandling.Ignore disappear while they are null. Members without it are written as JSON null. The second group is hidden, visible, name, description, seo, Parent.id, Parent.name and the Seo members. The two booleans cannot be null, so they are a separate matter. The rest are reference types that a caller may well leave alone, and for them the explicit null says something the caller never said.

The parent shows this most clearly. Take a Parent with only code set to "B12". With Json.NET's default settings it is written today as {"id":null,"code":"B12","name":null}. The externals key is left out, because externals carries the attribute, yet id and name arrive as nulls beside the one value that identifies the parent. A receiver that looks at id first could read that as an attempt to point at nothing. With id and name marked the same way as their neighbours, the same object becomes {"code":"B12"}.

The Seo class has the same flaw in all four of its members. A Seo whose alias has pol set to "buty" and nothing else gives {"alias":{"pol":"buty"},"title":null,"keywords":null,"description":null} now, and {"alias":{"pol":"buty"}} afterwards. On the root, a category without a description or seo currently sends "description":null and "seo":null. Both keys go away once those members carry the attribute. I treat the root name the same way: a missing name is probably a mistake in any case, and keeping one nested object on a different rule would only preserve the inconsistency.

The cure I prefer is the per-member attribute the file already relies on. I could tell the serializer to ignore nulls globally, but that puts the rule wherever serialization happens, and every such place would have to remember it. Declaring it on the members keeps the contract with the shape it describes, and it holds whatever null handling the caller's settings choose. Initialising the nested objects to empty instances would be worse, since that swaps a null for {} and still sends a key nobody asked for.

Some outputs must not move. An empty array is not null, so a Seo with title set to an empty array still sends "title":[]. A null element inside one of those untyped arrays also stays a null in the output, because the attribute governs the property and not its elements. A nested object that exists but has nothing filled in is still written. A Seo with no members set becomes {} instead of four nulls, and a Parent with nothing set becomes {} as well. I don't want to suppress those, because creating the object is a choice the caller made. hidden and visible remain plain bool and keep being written as false when unset.

The comments have to follow, because four of them state the old behaviour as fact: the header, the summary above the root name, description and seo, the one on Parent and the one on Seo. After this the header can give one simple rule, with hidden and visible as the only exceptions. Property names, types and order stay as they are, so code that fills these objects compiles unchanged and set values keep their place in the JSON.

The one thing I still have to check is how the receiving service treats an absent key compared with a null one. For a create request the two probably mean the same, since there is no earlier value that a null could clear. If some caller does send a null on purpose, it loses that ability for these members, and that is the visible cost of the change.

A test should serialize a Parent with only code set and compare the whole string with {"code":"B12"}, then do the same for the Seo example with only alias. A third case should confirm that a root without name, description and seo has none of those keys, while hidden and visible are still present as false. A last one should pin that an empty title array survives as [], so nobody later confuses empty with unset.

@@ -1,10 +1,10 @@
 /*
  * Shapes the JSON body that creates a category: AddCategories is the root, and it nests Parent,
  * Name, Description, Seo with its Alias, and a list of External1 entries, while Parent carries its
- * own list of External. Most members carry NullValueHandling.Ignore, so Json.NET leaves them out
- * of the output while they are null, and the body holds only what the caller filled in. Members
- * without that attribute are always written, as JSON null when unset; these are hidden, visible,
- * name, description, seo, Parent.id, Parent.name and the Seo members.
+ * own list of External. Every member that can be null carries NullValueHandling.Ignore, so Json.NET
+ * leaves it out of the output while it is null, and the body holds only what the caller filled in.
+ * The only exceptions are hidden and visible, which are plain bool and are always written, as false
+ * when unset.
  */
 using Newtonsoft.Json;
 
@@ -49,11 +49,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object max_order { get; set; }
         /// <summary>
-        /// name, description and seo are written even when null, so an unset one appears as a JSON
-        /// null rather than being absent.
+        /// name, description and seo are left out while null, so an unset one is absent from the
+        /// body. Once set, each is written with its own omission rules, and an object with nothing
+        /// filled in still appears as {}.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Name name { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Description description { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Seo seo { get; set; }
 
         /// <summary>
@@ -80,16 +86,18 @@
     }
 
     /// <summary>
-    /// Parent.id is a string with no Ignore setting, so it is always sent, as null when unset, next
-    /// to the optional code and externals.
+    /// id, code, name and externals are all optional and each is left out while null, so a parent
+    /// given only by its code sends only code. A parent with nothing set is written as {}.
     /// </summary>
     public class Parent
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object code { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Name name { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -142,14 +150,22 @@
     }
 
     /// <summary>
-    /// The Seo members have no Ignore setting, so a null alias or array is sent as null. The title,
-    /// keywords and description arrays are untyped, so each element is written by its runtime type.
+    /// The Seo members are left out while null, so filling in only alias sends only alias. An empty
+    /// array is not null and is still sent, as []. The title, keywords and description arrays are
+    /// untyped, so each element is written by its runtime type.
     /// </summary>
     public class Seo
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Alias alias { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object[] title { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object[] keywords { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object[] description { get; set; }
     }
 
